Several helper tests leave things behind. Scene objects are destroyed only by the last line of each test, so an assertion that fails earlier leaves them alive for every test that follows. The pool test never destroys its bullet prototype, even when it passes. The saves test wipes PlayerPrefs at its start but leaves "sound" and "cash" set when it ends. Every test should clean up its scene objects, temporary files and written prefs whether it passes or fails, and one test should check that the cleanup really happens.

The class already protects the environment variable properly. InLanguage sets LANG, runs the check and restores English in a finally, so a failed language assertion cannot leave the next test in Russian. Nothing else in the class gets that care. Each test that builds GameObjects ends with one or more UnityEngine.Object.Destroy calls as its last statements. Those calls run only when every assertion above them has passed, so a failing test leaks its whole object tree.

Take the pool test as an example. If Assert.NotSame(first, second) failed, the "pool" parent, its two starting clones and the "bullet" prototype would stay alive. The same is true in the hierarchy test, where root, child, leaf and other would stay if the sibling-index check failed. The bullet prototype is a separate problem. It is created inline as an argument to GOStack and never destroyed at all, so it outlives even a passing run.

The saves test has the same pattern in PlayerPrefs form. It calls PlayerPrefs.DeleteAll at its start, and the header comment explains this as keeping earlier keys out. When it finishes, though, "sound" holds 2 and "cash" holds 15. Any later test that reads those keys starts from values this test left. The header's promise only covers one direction.

The texture test is close to correct. It deletes the png right after reading it, before any assertion on its bytes. But if SaveTextureToFile wrote the file and then threw, or if ReadAllBytes failed partway, the file would stay in the temp directory. Registering the path before the save closes that gap cheaply.

The obvious fix is to copy InLanguage's approach and wrap each test body in try/finally. That would indent almost every test by another level and repeat the same finally block eight times, and it is easy to forget one. xUnit already provides the right hook. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. So I make the class IDisposable and give the instance three pieces of state: a list of owned GameObjects, a list of tracked file paths, and a flag saying the test wrote prefs. Dispose destroys the objects, deletes the files and, only when the flag is set, calls PlayerPrefs.DeleteAll.

To keep each test readable, registering an object should not take an extra line. Own takes a GameObject, adds it to the list and returns it. A creation like new GameObject("root") becomes Own(new GameObject("root")) and nothing else in the test moves. Track does the same for a path. Then the trailing Destroy calls go away, because Dispose handles them. If I left them in, objects would be destroyed twice on passing runs, and depending on the runtime that may log or throw.

I limit Own to GameObject rather than making it generic over UnityEngine.Object. Destroy is already called on GameObjects in this class, so that use is known to work. The textures, sprites, audio clip and terrain data built in other tests are assets rather than scene objects. Destroying them would need assumptions about how these types relate to UnityEngine.Object that the current calls do not settle, so they stay as they are.

Only root objects need registering, since destroying a parent takes its children with it. In the hierarchy test that means only root, because child, leaf and other are all parented beneath it. In the pool test I register the "pool" parent and the "bullet" prototype. The clones are parented under the pool object, which the test itself asserts for first and third. In the UI-size test, panel and button are separate roots, because the comment stresses that button is never parented, so both are owned. The audio source object and the Image's object are single roots.

Dispose has an ordering concern. If destroying one object threw, a plain sequence would skip the file deletion and the prefs wipe. I nest the steps in try/finally so each step runs regardless of the one before. File.Delete on a path that does not exist does not throw, so a test that fails before SaveTextureToFile writes anything still cleans up without error. The temp directory always exists, so the directory-not-found case does not arise.

For prefs, the saves test sets the flag as its first statement, before DeleteAll. Setting it before any write means even a failure on the very first LoadBool still leads to a wipe. I make the wipe conditional so tests that never touch PlayerPrefs do not clear keys that other test classes might have set. It is still a DeleteAll, which matches what this test already does at its start, so no new kind of interference appears. The header comment has to change too. It currently says objects are destroyed at the end of their test, which will no longer be literally true. It should describe Own, Track and the dispose step, and keep the note about the DeleteAll at the start.

With the new code, the pool example plays out like this. If Assert.NotSame(first, second) fails, xUnit still disposes the instance, and Dispose destroys "pool" with its clones and also "bullet". Before, four objects survived a failure and "bullet" survived every run. For the saves test, after a passing run PlayerPrefs.HasKey("cash") used to be true with 15 stored. Now it is false once Dispose has run, and the same holds after a failing run.

The cleanup itself deserves a check, since a mistake in it would pass silently. I add a test that builds a second HelperTests instance to stand in for one test. The test writes a real temp file and tracks it on that instance, and also tracks a path that was never written. It owns a GameObject, sets a "tracked" pref and marks prefs as written. It then calls Dispose on the second instance and asserts that the file is gone and the key is gone. The unwritten path also shows that a missing file does not stop the cleanup. I do not assert on the GameObject. In Unity, Destroy may only take effect at the end of the frame, so checking it at once could fail for reasons unrelated to this code. Owning it still exercises the first step of Dispose before the file and prefs steps. The outer test also tracks the same file and sets its own flag, so if an assertion fails before the inner Dispose, the outer instance still cleans up. Deleting the already-deleted file on the passing path is harmless.

All existing assertions stay as they are. The only lines that go are the Destroy calls and the early File.Delete, and Dispose now does their work. No check is dropped or loosened, and the new test adds coverage rather than replacing any.

@@ -3,8 +3,10 @@
  * GOStack pool, SFun's hierarchy, texture, colour, UI-size and terrain helpers, list and audio
  * extension methods, Image fades, and the saved flags and cash. Language cases go through
  * InLanguage, which sets LANG for one check and puts the English default back afterwards. Objects
- * are built directly and destroyed at the end of their test, and the saves test starts from
- * PlayerPrefs.DeleteAll so keys from earlier tests do not leak in.
+ * are built directly and handed to Own, written files are handed to Track, and xUnit disposes the
+ * class after every test, which destroys those objects, deletes those files and wipes PlayerPrefs
+ * when the test wrote them, so a failed assertion leaves nothing behind for later tests. The saves
+ * test still starts from PlayerPrefs.DeleteAll so keys from earlier tests do not leak in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,50 @@
 using Xunit;
 
 // The jobs that need no scene: language lookups, the object pool, SFun, MyUtils and the cash.
-public class HelperTests
+public class HelperTests : IDisposable
 {
+    // xUnit builds a fresh instance for every test and disposes it afterwards, whether the test
+    // passed or not, so whatever a test registers here is cleared even after a failed assertion.
+    readonly List<GameObject> owned = new List<GameObject>();
+    readonly List<string> files = new List<string>();
+    bool prefsWritten;
+
+    // Registers a root object for destruction and returns it, so creating and registering stay on
+    // one line. Children go with their root and need no registration of their own.
+    GameObject Own(GameObject go)
+    {
+        owned.Add(go);
+        return go;
+    }
+
+    // Registers a file the test writes, to be deleted after the test.
+    void Track(string path) => files.Add(path);
+
+    public void Dispose()
+    {
+        // Each step runs even if an earlier one throws, so one bad object does not keep the files
+        // or the prefs from being cleared.
+        try
+        {
+            foreach (GameObject go in owned)
+                UnityEngine.Object.Destroy(go);
+        }
+        finally
+        {
+            try
+            {
+                // File.Delete does nothing for a file that was never written, so a test that
+                // failed before saving is cleaned up without an error.
+                foreach (string path in files)
+                    File.Delete(path);
+            }
+            finally
+            {
+                if (prefsWritten) PlayerPrefs.DeleteAll();
+            }
+        }
+    }
+
     static void InLanguage(string lang, Action check)
     {
         // The lookups are expected to follow LANG at call time, since each check runs right after
@@ -59,9 +103,10 @@
     [Fact]
     public void PoolHandsOutInactiveClonesAndGrowsWhenAllAreInUse()
     {
-        var parent = new GameObject("pool");
-        // The pool starts with two clones of the bullet object, kept under parent.
-        var pool = new GOStack(parent, new GameObject("bullet"), 2);
+        var parent = Own(new GameObject("pool"));
+        // The pool starts with two clones of the bullet object, kept under parent. The prototype
+        // is a root of its own, so it is owned separately from the pool object.
+        var pool = new GOStack(parent, Own(new GameObject("bullet")), 2);
         GameObject first = pool.Get();
         Assert.False(first.activeSelf);
         Assert.Same(parent.transform, first.transform.parent);
@@ -82,13 +127,13 @@
         // Reset deactivates the grown clone as well as the first two, freeing them for reuse.
         pool.Reset();
         Assert.False(first.activeSelf || second.activeSelf || third.activeSelf);
-        UnityEngine.Object.Destroy(parent);
     }
 
     [Fact]
     public void HierarchyLookupsFindInactiveChildrenAndAncestors()
     {
-        var root = new GameObject("root");
+        // Only root is owned: child, leaf and other all sit under it and go with it.
+        var root = Own(new GameObject("root"));
         var child = new GameObject("child");
         child.transform.SetParent(root.transform);
         var leaf = new GameObject("leaf");
@@ -109,7 +154,6 @@
         // reads back.
         SFun.moveInHierarchy(1, leaf);
         Assert.Equal(1, leaf.transform.GetSiblingIndex());
-        UnityEngine.Object.Destroy(root);
     }
 
     [Fact]
@@ -127,11 +171,11 @@
         Assert.Same(atlas, SFun.textureFromSprite(Sprite.Create(atlas, new Rect(0, 0, 4, 4), new Vector2(0, 0))));
 
         string file = Path.Combine(Path.GetTempPath(), "cut" + Environment.ProcessId);
+        // SaveTextureToFile appends .png to the path it is given, so the file is tracked and read
+        // back under that name, and it is deleted after the test even if a step below fails.
+        Track(file + ".png");
         SFun.SaveTextureToFile(cut, file);
-        // SaveTextureToFile appends .png to the path it is given, so the file is read back under
-        // that name.
         byte[] png = File.ReadAllBytes(file + ".png");
-        File.Delete(file + ".png");
         Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
         Assert.Equal(2, png[19]);
         Assert.Equal(2, png[23]);
@@ -148,8 +192,8 @@
         Assert.Equal(new byte[] { 255, 128, 0, 128 }, new[] { c.r, c.g, c.b, c.a });
         Assert.ThrowsAny<ArgumentException>(() => SFun.HexToColor("FF80"));
 
-        var parent = new GameObject("panel", typeof(RectTransform));
-        var child = new GameObject("button", typeof(RectTransform));
+        var parent = Own(new GameObject("panel", typeof(RectTransform)));
+        var child = Own(new GameObject("button", typeof(RectTransform)));
         foreach (var rect in new[] { parent.GetComponent<RectTransform>(), child.GetComponent<RectTransform>() })
         {
             rect.anchorMin = new Vector2(0.25f, 0.5f);
@@ -161,8 +205,6 @@
         // The child's anchors are applied inside the parent's size, 0.5 of 0.5 giving a quarter of
         // the screen, even though child is never parented in the hierarchy.
         Assert.Equal(new Vector2(Screen.width * 0.25f, Screen.height * 0.25f), SFun.getSizeGameObjectChild(parent, child));
-        UnityEngine.Object.Destroy(parent);
-        UnityEngine.Object.Destroy(child);
     }
 
     [Fact]
@@ -194,8 +236,8 @@
     [Fact]
     public void RandomPicksSkipNamesAndEmptyLists()
     {
-        var a = new GameObject("a");
-        var b = new GameObject("b");
+        var a = Own(new GameObject("a"));
+        var b = Own(new GameObject("b"));
         Assert.Null(new List<GameObject>().RandomElement());
         // The named object and the null entry are both passed over, leaving b as the pick.
         Assert.Same(b, new List<GameObject> { a, null, b }.RandomElementExceptionName("a"));
@@ -205,14 +247,12 @@
         // 400 draws from four values are expected to hit each of them, which checks that the pick
         // reaches both ends of the array.
         Assert.Equal(new[] { 0, 1, 2, 3 }, Enumerable.Range(0, 400).Select(_ => new[] { 0, 1, 2, 3 }.RandomElement()).Distinct().OrderBy(i => i));
-        UnityEngine.Object.Destroy(a);
-        UnityEngine.Object.Destroy(b);
     }
 
     [Fact]
     public void AudioLookupsByClipNameEmptySourceAndNotPlaying()
     {
-        var go = new GameObject("audio");
+        var go = Own(new GameObject("audio"));
         AudioSource horn = go.AddComponent<AudioSource>(), empty = go.AddComponent<AudioSource>();
         horn.clip = AudioClip.Create("horn", 8000, 1, 8000, false);
         var sources = new List<AudioSource> { horn, empty };
@@ -223,13 +263,12 @@
         // Once horn plays, the only idle source is the empty one, and an empty list gives null.
         Assert.Same(empty, sources.GetNotPlaying());
         Assert.Null(new List<AudioSource>().GetNotPlaying());
-        UnityEngine.Object.Destroy(go);
     }
 
     [Fact]
     public void ColourFadesWeightTheCurrentColour()
     {
-        var image = new GameObject("image", typeof(RectTransform)).AddComponent<Image>();
+        var image = Own(new GameObject("image", typeof(RectTransform))).AddComponent<Image>();
         image.color = new Color(1, 0, 0);
         // The weight keeps that share of the current colour and takes the rest from the target: at
         // 0.5, red blends with gray 0.5 into 0.75, 0.25, 0.25.
@@ -241,12 +280,14 @@
         Assert.Equal(Color.white, image.color);
         image.ToColor(new Color(0, 0, 1), 1);
         Assert.Equal(Color.white, image.color);
-        UnityEngine.Object.Destroy(image.gameObject);
     }
 
     [Fact]
     public void SavedBoolsAndCashStartAtZeroAndAreKept()
     {
+        // Marked before any write, so the prefs this test leaves are wiped afterwards even if a
+        // check fails, and the sound and cash keys do not reach later tests.
+        prefsWritten = true;
         PlayerPrefs.DeleteAll();
         // Loading a missing key gives false and also writes the key, so it exists afterwards.
         Assert.False(MyUtils.LoadBool("sound"));
@@ -264,4 +305,28 @@
         GlobalObserver.inst.Cash += 15;
         Assert.Equal(15, PlayerPrefs.GetInt("cash"));
     }
+
+    [Fact]
+    public void DisposeDeletesTrackedFilesAndWipesWrittenPrefs()
+    {
+        // A second instance stands in for one test, so its cleanup can be checked from outside.
+        var scope = new HelperTests();
+        string file = Path.Combine(Path.GetTempPath(), "tracked" + Environment.ProcessId);
+        // This test also tracks the file and marks its own prefs, so nothing is left behind if a
+        // check fails before the inner cleanup runs.
+        Track(file);
+        prefsWritten = true;
+        File.WriteAllBytes(file, new byte[] { 1 });
+        scope.Track(file);
+        // A tracked path that was never written is passed over rather than stopping the cleanup.
+        scope.Track(file + ".missing");
+        // Destroy may only take effect later, so the owned object is not checked; it only makes
+        // the first step of the cleanup run before the files and prefs.
+        scope.Own(new GameObject("owned"));
+        scope.prefsWritten = true;
+        PlayerPrefs.SetInt("tracked", 1);
+        scope.Dispose();
+        Assert.False(File.Exists(file));
+        Assert.False(PlayerPrefs.HasKey("tracked"));
+    }
 }
